The cross-server banner tests check a message only partly, and the checks differ from step to step. The first text message is checked for position and background, but the voice message that follows is checked only for its label and voice item. The sender-less messages are checked only for their label. No test covers more than two queued messages, a message that arrives while another is still scrolling, or a banner that has gone idle and then gets a new message. Each shown and finished message should be checked the same full way, and these queue cases should be covered.

The banner tests drive `DlgChatCross` through real frames. A queued message is picked up by `Host.RunFrame()`. It scrolls from x = 400 and, once the 0.5 s display time set in `SpawnBanner` has passed, ends at x = -2 with the background hidden. Only the first message of the first test gets all of these checks: label text, start position, background shown and voice item hidden. Its end gets position -2 and background hidden.

The checks thin out after that. When the Garth voice message is taken from the queue, the test asserts only the label "[ff9c00][Cross][-]Garth:" and that the voice item is active. If the banner kept the label at x = -2 from the previous message, or never turned the background back on for a second message, that test would still pass. After the voice message's own 500 ms wait, the only check is that clicking plays nothing more. Nothing says the banner actually finished and hid.

The sender-less test is thinner still. Both the "maintenance" text and the voice-only message are checked only through `bgRichLabel.Label.text` equal to the bare channel tag. Position, background and voice item are never looked at. So a voice-only message shown without its voice item, or a text message that wrongly shows one, would go unnoticed.

The cause is simply that every assertion is written out by hand at each step. Copying four lines each time is tedious, so later steps got one or two. I want two small helpers. One asserts that a message is freshly shown: exact label text, local position (400, 0, 0), background active, and voice item active exactly when a voice message is expected. The other asserts that a message finished: position (-2, 0, 0) and background inactive. Each is the exact set of checks the first test already makes for its first message, so using them everywhere loosens nothing. At the later steps they only add checks.

I also want the colour-tagged channel prefix as one constant. "[ff9c00][Cross][-]" appears in every expected label. The new tests build labels from sender and text, so writing the prefix once keeps the expectations readable. A small factory for a cross text message with sender and text does the same for the `AddRunMessage` calls in the new tests. I leave the existing `ChatMsg` initialisers alone where they already read clearly. The voice messages keep their inline form because they need a `ChatVoiceItem`.

In the first test, the four opening assertions become one call to the showing helper. The comment about the scroll from 400 to -2 stays above it, since it still describes what the following lines check. The tweener direction assertion stays as it is, because it is not part of the shared shape. The end check after `FrameAfter(500)` becomes the finished helper. The voice step becomes a showing check with voice expected, which newly pins position 400 and the visible background for a second message. After the voice message's own wait I add a finished check before the click that must play nothing. I reword both comments there so they describe the stronger checks.

In the sender-less test, the first label check becomes a showing check without voice. I add a finished check after its 500 ms wait. The check after clearing the label becomes a showing check with voice expected. Clearing the label still proves the frame rewrote it. The comment gains a note that the voice item is shown.

Then come the new cases. The first queues three text messages from "Fenna", "Garth" and "Hild", each with the text "to " plus the sender. It loops over them in order: one frame shows the next message, the showing helper checks it, `FrameAfter(500)` runs it out, and the finished helper checks the end. For "Hild" the expected label is "[ff9c00][Cross][-]Hild:[ff9c00]to Hild[-]". This follows the same pattern as "[ff9c00][Cross][-]Fenna:[ff9c00]hi[-]" in the first test. Today only two messages are ever queued, so a queue that dropped or repeated its third entry, or showed them out of order, would pass every test. After the loop, one more frame and a short wait must leave the background hidden. That pins that an empty queue does not re-show the last message.

The second case adds a message while another is still on screen. "Fenna" with "first" is shown, 50 ms pass, then "Garth" with "second" is queued. After another 50 ms the label must still read the Fenna text, the x position must still lie between -1 and 399 as in the existing mid-scroll check, and the background must still be shown. After the 500 ms wait the finished helper holds. Only the next frame shows Garth, from 400. The existing tests queue everything before the first frame, so cutting in mid-display is never exercised.

The third case lets the banner go idle first. A text message runs out and a further frame keeps the background hidden. Then a voice message from "Garth" with clip "v3" arrives. The next frame must show it fresh, with the voice item active and the tweener direction at 1, the same direction the first test expects when a message opens. A click must then play exactly "v3". This relies on `VoicePlayer.Played` starting empty in each test, which is probably reset by the test base class just as the first test already assumes when it expects exactly one clip.

All the new timings follow the rules the file already relies on. The 500 ms wait carries a message past its 0.5 s display time, and 50 ms leaves it mid-scroll. The mid-display case sleeps 100 ms in total before its in-range check, comfortably short of the full time. I keep to the existing `FrameAfter` and `Host.RunFrame` helpers and do not invent a fake clock. The file only has real time to work with, and the header comment already states that dependency.

A smaller alternative would sprinkle a few extra assertions into the existing tests without helpers. That would make each step even longer and invite the same drift again. The helpers make the complete check the cheap one to write. The emoticon picker tests are a separate concern and already check visibility at each pick and the stored names or count afterwards, so I leave them as they are.

To compare old and new concretely, take the Garth voice step of the first test. Today, label "[ff9c00][Cross][-]Garth:" and an active voice item are enough to pass, even with the label still at (-2, 0, 0) and the background hidden. With the change, that step also demands (400, 0, 0) and an active background. Likewise the voice-only sender-less message today passes with the voice item hidden. With the change it must be shown.

@@ -27,6 +27,31 @@
         Host.RunFrame();
     }
 
+    // Every cross message label starts with this coloured channel tag.
+    private const string CrossTag = "[ff9c00][Cross][-]";
+
+    private static ChatMsg CrossText(string sender, string text)
+    {
+        return new ChatMsg { channel = USER_CHANNEL_TYPE.CROSS, senderName = sender, msg = text };
+    }
+
+    // A message just taken from the queue sits at its start position with the background shown,
+    // and the voice item is shown only for voice messages.
+    private static void AssertShowing(DlgChatCross cross, string text, bool voice)
+    {
+        Assert.Equal(text, cross.bgRichLabel.Label.text);
+        Assert.Equal(new Vector3(400, 0, 0), cross.bgRichLabel.transform.localPosition);
+        Assert.True(cross.background.gameObject.activeSelf);
+        Assert.Equal(voice, cross.dlgVoiceItem.gameObject.activeSelf);
+    }
+
+    // A message that has run its full time ends at x = -2 with the background hidden.
+    private static void AssertFinished(DlgChatCross cross)
+    {
+        Assert.Equal(new Vector3(-2, 0, 0), cross.bgRichLabel.transform.localPosition);
+        Assert.False(cross.background.gameObject.activeSelf);
+    }
+
     [Fact]
     public void BannerShowsQueuedTextThenVoiceAndScrollsLeft()
     {
@@ -38,29 +63,26 @@
         // Both messages are queued, but one frame shows only the first; the second waits until the
         // first has run its time.
         Host.RunFrame();
-        Assert.Equal("[ff9c00][Cross][-]Fenna:[ff9c00]hi[-]", cross.bgRichLabel.Label.text);
         // The label starts at x = 400 and scrolls left; after 50 ms it lies between its start and
         // end, and after the full 0.5 s it sits at x = -2 with the background hidden.
-        Assert.Equal(new Vector3(400, 0, 0), cross.bgRichLabel.transform.localPosition);
-        Assert.True(cross.background.gameObject.activeSelf);
-        Assert.False(cross.dlgVoiceItem.gameObject.activeSelf);
+        AssertShowing(cross, CrossTag + "Fenna:[ff9c00]hi[-]", false);
         Assert.Equal(1, cross.tweenNode.GetComponent<UITweener>().direction);
         FrameAfter(50);
         Assert.InRange(cross.bgRichLabel.transform.localPosition.x, -1f, 399f);
         FrameAfter(500);
-        Assert.Equal(new Vector3(-2, 0, 0), cross.bgRichLabel.transform.localPosition);
-        Assert.False(cross.background.gameObject.activeSelf);
-
-        // The next frame takes the voice message: with no text, the label ends after the sender's
-        // colon and the voice item is shown instead.
-        Host.RunFrame();
-        Assert.Equal("[ff9c00][Cross][-]Garth:", cross.bgRichLabel.Label.text);
-        Assert.True(cross.dlgVoiceItem.gameObject.activeSelf);
+        AssertFinished(cross);
+
+        // The next frame takes the voice message and starts it again from x = 400 with the
+        // background shown: with no text, the label ends after the sender's colon and the voice
+        // item is shown instead.
+        Host.RunFrame();
+        AssertShowing(cross, CrossTag + "Garth:", true);
         Click(cross.dlgVoiceItem);
         Assert.Equal(new[] { "v1" }, VoicePlayer.Played);
-        // Once the banner time has passed, clicking the voice item plays nothing more, so Played
-        // still holds one clip.
-        FrameAfter(500);
+        // Once the banner time has passed, the voice message ends like the text one, and clicking
+        // the voice item plays nothing more, so Played still holds one clip.
+        FrameAfter(500);
+        AssertFinished(cross);
         Click(cross.dlgVoiceItem);
         Assert.Single(VoicePlayer.Played);
     }
@@ -73,13 +95,14 @@
         cross.AddRunMessage(new ChatMsg { channel = USER_CHANNEL_TYPE.CROSS, msg = "maintenance" });
         cross.AddRunMessage(new ChatMsg { channel = USER_CHANNEL_TYPE.CROSS, voiceItem = new ChatVoiceItem { clip = "v2" } });
         Host.RunFrame();
-        Assert.Equal("[ff9c00][Cross][-]", cross.bgRichLabel.Label.text);
-        FrameAfter(500);
+        AssertShowing(cross, CrossTag, false);
+        FrameAfter(500);
+        AssertFinished(cross);
         // Clearing the label shows that the next frame rewrites it from the second, voice-only
-        // message, which also has no sender.
+        // message, which also has no sender and shows the voice item.
         cross.bgRichLabel.Label.text = null;
         Host.RunFrame();
-        Assert.Equal("[ff9c00][Cross][-]", cross.bgRichLabel.Label.text);
+        AssertShowing(cross, CrossTag, true);
 
         // The main chat dialog is only fetched with false and then checked, so the click must
         // already have shown it on the cross channel.
@@ -87,6 +110,74 @@
         DlgChatMain main = UEGlobal.GetUIMan().OpenDialog<DlgChatMain>(false);
         Assert.True(main.IsShow());
         Assert.Equal(USER_CHANNEL_TYPE.CROSS, main.SelectedChannel);
+    }
+
+    [Fact]
+    public void BannerPlaysEveryQueuedMessageOnceInArrivalOrder()
+    {
+        DlgChatCross cross = SpawnBanner();
+        string[] senders = { "Fenna", "Garth", "Hild" };
+        foreach (string sender in senders)
+        {
+            cross.AddRunMessage(CrossText(sender, "to " + sender));
+        }
+
+        // Each message waits for the one before it to run its full time; none is skipped or
+        // shown twice.
+        foreach (string sender in senders)
+        {
+            Host.RunFrame();
+            AssertShowing(cross, CrossTag + sender + ":[ff9c00]to " + sender + "[-]", false);
+            FrameAfter(500);
+            AssertFinished(cross);
+        }
+
+        // With the queue empty, further frames keep the banner hidden.
+        Host.RunFrame();
+        FrameAfter(50);
+        Assert.False(cross.background.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void MessageQueuedWhileOneIsShowingWaitsForItToFinish()
+    {
+        DlgChatCross cross = SpawnBanner();
+        cross.AddRunMessage(CrossText("Fenna", "first"));
+        Host.RunFrame();
+        FrameAfter(50);
+        cross.AddRunMessage(CrossText("Garth", "second"));
+
+        // The new message does not cut in: the next frame keeps scrolling the first one.
+        FrameAfter(50);
+        Assert.Equal(CrossTag + "Fenna:[ff9c00]first[-]", cross.bgRichLabel.Label.text);
+        Assert.InRange(cross.bgRichLabel.transform.localPosition.x, -1f, 399f);
+        Assert.True(cross.background.gameObject.activeSelf);
+        FrameAfter(500);
+        AssertFinished(cross);
+
+        Host.RunFrame();
+        AssertShowing(cross, CrossTag + "Garth:[ff9c00]second[-]", false);
+    }
+
+    [Fact]
+    public void BannerShowsAMessageQueuedAfterItHasGoneIdle()
+    {
+        DlgChatCross cross = SpawnBanner();
+        cross.AddRunMessage(CrossText("Fenna", "hi"));
+        Host.RunFrame();
+        FrameAfter(500);
+        AssertFinished(cross);
+        FrameAfter(50);
+        Assert.False(cross.background.gameObject.activeSelf);
+
+        // A voice message arriving later still starts from the right edge with the voice item
+        // shown, and plays when clicked while it runs.
+        cross.AddRunMessage(new ChatMsg { channel = USER_CHANNEL_TYPE.CROSS, senderName = "Garth", voiceItem = new ChatVoiceItem { clip = "v3" } });
+        Host.RunFrame();
+        AssertShowing(cross, CrossTag + "Garth:", true);
+        Assert.Equal(1, cross.tweenNode.GetComponent<UITweener>().direction);
+        Click(cross.dlgVoiceItem);
+        Assert.Equal(new[] { "v3" }, VoicePlayer.Played);
     }
 
     [Fact]
